The resistance tests always use a base magic resistance of 0.25 and an added amount of 0.5. With those numbers the base equals half the bonus, and the raised value equals the bonus times 1.5. An effect that sets resistance to a fixed value, or restores the wrong number when it ends, could still pass. The item test and the passive skill test should run over several base and bonus pairs, and the original 0.25/0.5 pair should stay among them. They should also check a little more around expiry and removal.

Both resistance tests build their puppet through the Puppet helper. It always writes new Elements(0, 0.25f, 0) into the HealthComponent. Their effect comes from Resist, which always sets ResistanceToAdd to new Elements(0, 0.5f, 0). So every assertion about magic resistance compares against two fixed literals: 0.75 while the effect is active and 0.25 once it is gone.

Those two numbers are weak witnesses. 0.25 is exactly half of 0.5, and 0.75 is exactly 1.5 times 0.5. Suppose an effect set resistance to the bonus plus half the bonus instead of adding to the base. Or suppose it reset resistance to half the bonus on expiry instead of subtracting what it added. The assertions would not notice either mistake. A mix-up between an absolute and a relative value would pass too. The tests check the sum and the restore only for one pair of values that happens to hide these mistakes.

What I want is for the base and the bonus to be inputs the tests can vary. The two helpers get optional parameters: Puppet takes the base magic resistance and Resist takes the added amount. The defaults are the current 0.25 and 0.5. That keeps the UI icon test, which calls Puppet() and Resist(0.5f) and Resist(5) without these arguments, exactly as it is. Nothing in that test depends on the resistance numbers. It only needs effects that exist, expire and are or are not visible.

I considered writing extra Fact methods with other literals baked in. That would duplicate the whole item-chest setup and the whole passive-skill setup for each pair. Xunit is already in use, and its Theory with InlineData fits here: one body, several rows, each row reported separately. The existing 0.25/0.5 row stays as the first InlineData, so the original case is still checked. The expected values become magic + amount and magic instead of literals.

The choice of rows matters because the asserts use exact equality on floats. Every row uses values that are exact binary fractions, and their sums are too. 0.125 + 0.25 is 0.375, 0.5 + 0.125 is 0.625, and 0 + 0.5 is 0.5. Adding and later subtracting the bonus lands exactly back on the base, with no rounding that would need a tolerance. I avoid values like 0.1 or 0.3 on purpose. With those, a correct implementation could fail by a rounding unit and muddy what the test means.

Each row also has to break the coincidence in the old pair. Take the row with base 0.125 and bonus 0.25. Today's expectations would have been 0.75 and 0.25. The new ones are 0.375 and 0.125. An effect that restored "half the bonus" would give 0.125 here too, so that row alone does not catch it. The row with base 0.5 and bonus 0.125 does: half the bonus is 0.0625, far from the required 0.5. The zero base row checks that adding to nothing gives exactly the bonus. That separates an additive effect from one that scales the existing value, since scaling a zero base would leave it at 0.

For the item test the timing does not change. The effect still gets Resist(1, amount), so it lasts one second from pickup. The test still runs 0.8 seconds and asserts the raised value, then 0.3 more and asserts the base. I sharpen the middle point slightly. Right after Run(0.8f) the resistance is asserted to still be raised, and at that point HasEffect should also still be true. It was true at pickup, and the raised resistance shows the effect is still held. Asserting both ties the visible stat to the effect's presence at the same moment. The comment that mentions "the base 0.25 returns" becomes false for three of the four rows, so it now says the base value returns.

For the passive skill test the passive effect is Resist(100, amount), added through AddSkill. After Run(1) resistance must be magic + amount. The double RemoveSkill must leave it at exactly magic with no active effects. I also add a short Run after the removals and assert again that resistance is still the base. The effect had a duration of 100 seconds. If removing the skill left a running timer that later subtracted the bonus again, or put it back, that would appear after time advances. Right after the removals it would not. One second is well inside the 100-second duration, so this run cannot reach the effect's own expiry. A one-second run after removal is only about a leftover timer, not a normal expiry.

The header comment describes the puppet as one "whose magic resistance starts at 0.25". That is no longer always true, so it now says the base is chosen per test, with 0.25 as the default. It also says why the resistance tests use several values. The comment inside Puppet says the 0.5 that Resist adds raises the value to 0.75. It is rewritten to speak of the base and the amount, because those now vary.

Edge cases I thought about: a bonus that pushes resistance above 1 might be clamped somewhere in HealthComponent. That is probably not the case, but I have not checked it. To stay safe every row keeps base plus bonus at or below 0.75, the value the existing test already reaches. A negative bonus or a negative base is also left out. Whether a resistance can go negative is a design question these tests are not meant to settle.

The magic parameter passed to Puppet only feeds the middle component of Elements, as before. The first and third components stay 0. The existing comment already says the asserts read the second component as Magic, and I keep that remark. No other component of the resistances is asserted, so varying only the middle one is enough for what these tests check.

Callers elsewhere rely on nothing in this file beyond the test methods themselves. The helpers are static and private to the class. The only outside-facing change is that two Fact methods become Theory methods with parameters, so the runner now reports four cases for each of them instead of one. The UI test's calls still compile and pass the same values they do today through the defaults.

@@ -2,8 +2,10 @@
  * Drives timed and passive resistance effects on a puppet through the World test host. The tests
  * check the magic resistance these effects add and take back, and the effect icons shown in the
  * puppet dialog and the popup. Each test builds its own managers and a puppet whose magic
- * resistance starts at 0.25. It then advances simulated time with Run or Host.Step and asserts on
- * the state between steps.
+ * resistance starts at a base the test chooses (0.25 unless given). The resistance tests run over
+ * several base and added values, so a wrong sum or a wrong restore cannot pass by coincidence.
+ * Each test then advances simulated time with Run or Host.Step and asserts on the state between
+ * steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 
 public class EffectTests : World
 {
-    static Puppet Puppet()
+    static Puppet Puppet(float magic = 0.25f)
     {
         var m = Make("Managers");
         m.AddComponent<EventManager>();
@@ -20,17 +22,17 @@
         var go = Make("Puppet");
         go.AddComponent<BoxCollider>();
         var p = go.AddComponent<Puppet>();
-        // Only the second component is set, and the asserts read it as Magic; the 0.5 that Resist
-        // adds raises it to 0.75.
-        go.GetComponent<HealthComponent>().Resistances = new Elements(0, 0.25f, 0);
+        // Only the second component is set, and the asserts read it as Magic; the amount that
+        // Resist adds raises it above this base.
+        go.GetComponent<HealthComponent>().Resistances = new Elements(0, magic, 0);
         Activate(go);
         return p;
     }
 
-    static IncreaseResistance Resist(float duration)
+    static IncreaseResistance Resist(float duration, float amount = 0.5f)
     {
         var e = Asset<IncreaseResistance>();
-        e.ResistanceToAdd = new Elements(0, 0.5f, 0);
+        e.ResistanceToAdd = new Elements(0, amount, 0);
         e.Duration = duration;
         // A sprite is set so the UI test can compare the sprite each icon's Image shows against
         // it.
@@ -38,41 +40,57 @@
         return e;
     }
 
-    [Fact]
-    public void EffectItemRaisesResistanceUntilItsDurationEnds()
+    // Every base and amount is an exact binary fraction, so adding and then removing the amount
+    // lands exactly on the base again and exact equality holds.
+    [Theory]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(0.125f, 0.25f)]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0.5f, 0.125f)]
+    public void EffectItemRaisesResistanceUntilItsDurationEnds(float magic, float amount)
     {
-        var puppet = Puppet();
+        var puppet = Puppet(magic);
         var item = Asset<ApplyEffectItem>();
-        item.Effect = Resist(1);
+        item.Effect = Resist(1, amount);
         var chest = Activate(Make("Chest")).AddComponent<ItemChest>();
         chest.ContainingItem = item;
         Run(0.1f);
         chest.PickupItem(puppet);
-        Assert.Equal(0.75f, puppet.Health.Resistances.Magic);
+        Assert.Equal(magic + amount, puppet.Health.Resistances.Magic);
         Assert.True(puppet.HasEffect(item.Effect));
         // The effect lasts 1 second from pickup. It still holds 0.8 seconds later, and after 0.3
-        // more (1.1 in all) it has expired and the base 0.25 returns.
+        // more (1.1 in all) it has expired and the base value returns.
         Run(0.8f);
-        Assert.Equal(0.75f, puppet.Health.Resistances.Magic);
+        Assert.Equal(magic + amount, puppet.Health.Resistances.Magic);
+        Assert.True(puppet.HasEffect(item.Effect));
         Run(0.3f);
-        Assert.Equal(0.25f, puppet.Health.Resistances.Magic);
+        Assert.Equal(magic, puppet.Health.Resistances.Magic);
         Assert.False(puppet.HasEffect(item.Effect));
     }
 
-    [Fact]
-    public void PassiveSkillHoldsItsEffectUntilRemoved()
+    [Theory]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(0.125f, 0.25f)]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0.5f, 0.125f)]
+    public void PassiveSkillHoldsItsEffectUntilRemoved(float magic, float amount)
     {
-        var puppet = Puppet();
+        var puppet = Puppet(magic);
         var passive = Asset<PassiveEffectSkill>();
-        passive.PassiveEffect = Resist(100);
+        passive.PassiveEffect = Resist(100, amount);
         puppet.AddSkill(passive);
         Run(1);
-        Assert.Equal(0.75f, puppet.Health.Resistances.Magic);
+        Assert.Equal(magic + amount, puppet.Health.Resistances.Magic);
         // Removing the same skill a second time must leave resistance at its base value, with no
         // second subtraction and no leftover effects.
         puppet.RemoveSkill(passive);
         puppet.RemoveSkill(passive);
-        Assert.Equal(0.25f, puppet.Health.Resistances.Magic);
+        Assert.Equal(magic, puppet.Health.Resistances.Magic);
+        Assert.Empty(puppet.State.ActiveEffects);
+        // Time passing after the removal, still well inside the 100 second duration, must not
+        // bring the amount back or take it off a second time.
+        Run(1);
+        Assert.Equal(magic, puppet.Health.Resistances.Magic);
         Assert.Empty(puppet.State.ActiveEffects);
     }
 
